The autosampler activities PenetrateObject, Depenetrate and MoveToObject each work with a fixed set of parameter keys, such as "Depth" or "UseTouchDown". Today those keys exist only as text inside the property getters. Code that needs to refer to a parameter by name, for example in a message or a comparison, has to retype the string, and a misspelling compiles without complaint. Please make every parameter key of these three activities publicly available on its class, usable without creating an instance. The key values and the existing properties must stay exactly as they are.

Every instance property on these three activities has the same shape: a getter that returns a new ParameterAccessor, given the current instance and a string literal. That literal is the real identity of the parameter. The comment above PenetrateObject's Target says as much: the key decides which parameter the accessor is given, not the property name. Yet the key is the one thing a caller cannot get at, because it exists only inside the getter body.

So anyone who wants to speak about a parameter rather than read or write it has to type the string again. Take code that compares a parameter name with MoveToObject's touch-down switch. It writes "UseTouchDown" by hand, and if it writes "UseTouchdown" instead, the compiler accepts it and an ordinary string comparison simply never matches. A named member would turn that kind of slip into a compile error. I also don't want to make people build an activity object merely to learn what one of its parameters is called.

The plain answer is a public string constant per key, declared on the class that owns the parameter and used by the accessor itself. That second half matters. If I published constants but left the literals in the getters, there would be two spellings of each key in the same class, free to drift apart. With the getter reading the constant, the published name and the name actually handed to ParameterAccessor are the same by construction.

I considered deriving the key from the property with nameof, which would need even less text. It would go against what the Target comment promises, though: renaming the property is harmless today because the key is independent of it. Under nameof, a rename would silently alter the key. Separate constants with literal values keep that independence, so the comment's point survives and only its reference to editing "Target" has to move to the constant's value.

A list of names per class was another option. It would serve code that walks over all parameters, but it doesn't help someone who wants one particular key, since they would still need an index or a literal to pick it out. An exposed array could also be modified by a caller. Constants are immutable and can be used in switch labels and attribute arguments. Their values are copied into calling assemblies at compile time, which is acceptable for keys that are meant to stay fixed; changing one would already mean addressing a different parameter.

PenetrateObject and MoveToObject both use "Target" and "Index", so sharing those two constants is tempting. I am leaving them separate. The existing remark on MoveToObject's Target says the matching names alone do not tie the two activities together, and a shared constant would create just such a tie: altering the key for one would alter it for the other. Two small duplicates are cheaper than that coupling, and each class then describes itself completely.

For naming I append ParameterName to the property name, giving TargetParameterName, DepthParameterName, WipeOffParameterName and so on. The suffix is needed because a class cannot hold a constant called Depth beside a property called Depth. It also makes clear at the call site that the value is a name and not a depth. The additions are new public members only; property names, types and the get-only form remain. The one compile-time risk is a base or derived class that already has a member with one of these names, which would probably cause only a hiding warning, but that is worth confirming in a full build.

Two examples show the effect. Reading Depth on a new PenetrateObject now constructs a ParameterAccessor of double with that instance and "Depth"; afterwards it constructs the same thing, because DepthParameterName holds "Depth". PenetrateObject.DepthParameterName, on the other hand, does not compile today and will yield "Depth" with no instance involved. Likewise MoveToObject.UseTouchDownParameterName will yield "UseTouchDown", with the capital D in the middle intact, and the UseTouchDown getter will pass that same string.

The comments need attention as well. The header states that the classes declare no fields, and a constant is a field in C# terms, so that sentence has to become narrower: no instance fields. It should also say that the keys are published as constants and that the getters use them. The MoveToObject remark about shared key names stays correct and needs no rewording.

A test should pin the ten values as literals: four for PenetrateObject, one for Depenetrate, five for MoveToObject. Comparing a constant with itself through the accessor would miss an accidental change to the key, whereas a literal in the test catches it. If ParameterAccessor offers a way to read back its key, which I still have to check, a second test could confirm that each property uses its own constant. The likeliest mistake here is a crossed pair, such as Speed being given the Depth key, and both are of type double, so the compiler would not notice.

@@ -2,8 +2,9 @@
  * Defines three autosampler activities: PenetrateObject, Depenetrate and MoveToObject. Each is
  * registered as an Activity model object under a name equal to its class name. An instance either
  * wraps an existing ActivityData through the internal constructor or starts empty through the
- * public one. The classes declare no fields. Each property getter builds a fresh ParameterAccessor
- * bound to the current instance and a fixed key string.
+ * public one. The classes declare no instance fields. Each one publishes the keys of its parameters
+ * as public string constants, and each property getter builds a fresh ParameterAccessor bound to
+ * the current instance and one of those constants.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -45,28 +46,41 @@
             }
         }
 		
+        /// <summary>Key of the parameter behind <see cref="Target"/>.</summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>Key of the parameter behind <see cref="Index"/>.</summary>
+        public const string IndexParameterName = "Index";
+
+        /// <summary>Key of the parameter behind <see cref="Depth"/>.</summary>
+        public const string DepthParameterName = "Depth";
+
+        /// <summary>Key of the parameter behind <see cref="Speed"/>.</summary>
+        public const string SpeedParameterName = "Speed";
+
 		/// <summary>
 		/// The string key decides which parameter the accessor is given, not the property name.
-		/// Renaming the property is harmless, but editing "Target" changes the parameter name.
+		/// Renaming the property is harmless, but editing the value of TargetParameterName changes
+		/// the parameter name.
 		/// </summary>
 		public ParameterAccessor<MachineObjectReference> Target
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName); }
         }
 
         public ParameterAccessor<int> Index
         {
-            get { return new ParameterAccessor<int>(this, "Index"); }
+            get { return new ParameterAccessor<int>(this, IndexParameterName); }
         }
 
         public ParameterAccessor<double> Depth
         {
-            get { return new ParameterAccessor<double>(this, "Depth"); }
+            get { return new ParameterAccessor<double>(this, DepthParameterName); }
         }
 
         public ParameterAccessor<double> Speed
         {
-            get { return new ParameterAccessor<double>(this, "Speed"); }
+            get { return new ParameterAccessor<double>(this, SpeedParameterName); }
         }
 	}
 
@@ -94,9 +108,12 @@
             }
         }
 		
+        /// <summary>Key of the parameter behind <see cref="WipeOff"/>.</summary>
+        public const string WipeOffParameterName = "WipeOff";
+
 		public ParameterAccessor<bool> WipeOff
         {
-            get { return new ParameterAccessor<bool>(this, "WipeOff"); }
+            get { return new ParameterAccessor<bool>(this, WipeOffParameterName); }
         }
 	}
 
@@ -124,33 +141,48 @@
             }
         }
 		
+        /// <summary>Key of the parameter behind <see cref="Target"/>.</summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>Key of the parameter behind <see cref="Index"/>.</summary>
+        public const string IndexParameterName = "Index";
+
+        /// <summary>Key of the parameter behind <see cref="CutFoil"/>.</summary>
+        public const string CutFoilParameterName = "CutFoil";
+
+        /// <summary>Key of the parameter behind <see cref="OpenCoverPlate"/>.</summary>
+        public const string OpenCoverPlateParameterName = "OpenCoverPlate";
+
+        /// <summary>Key of the parameter behind <see cref="UseTouchDown"/>.</summary>
+        public const string UseTouchDownParameterName = "UseTouchDown";
+
 		/// <summary>
 		/// Uses the same "Target" and "Index" keys as PenetrateObject, but each accessor receives
 		/// its own instance, so the matching names alone do not tie the two activities together.
 		/// </summary>
 		public ParameterAccessor<MachineObjectReference> Target
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName); }
         }
 
         public ParameterAccessor<int> Index
         {
-            get { return new ParameterAccessor<int>(this, "Index"); }
+            get { return new ParameterAccessor<int>(this, IndexParameterName); }
         }
 
         public ParameterAccessor<bool> CutFoil
         {
-            get { return new ParameterAccessor<bool>(this, "CutFoil"); }
+            get { return new ParameterAccessor<bool>(this, CutFoilParameterName); }
         }
 
         public ParameterAccessor<bool> OpenCoverPlate
         {
-            get { return new ParameterAccessor<bool>(this, "OpenCoverPlate"); }
+            get { return new ParameterAccessor<bool>(this, OpenCoverPlateParameterName); }
         }
 
         public ParameterAccessor<bool> UseTouchDown
         {
-            get { return new ParameterAccessor<bool>(this, "UseTouchDown"); }
+            get { return new ParameterAccessor<bool>(this, UseTouchDownParameterName); }
         }
 	}
 }
